When auto-update is on and the update check fails, or the manifest of an earlier download cannot be read, choosing the copy of a web app fails too, even with a usable copy on disk. Log a warning and choose among the remaining copies, so that a network outage does not take apps away. Real cancellation must still stop the work.

SelectVersionAsync awaits webAppUpdater.UpdateAsync with nothing around it, so any exception from the updater leaves the method before the copies on disk are compared. The same happens when updateFolder holds a manifest that ParseWebAppManifest rejects. In both cases manifest may already describe a good installed app, but it is never returned, and the caller probably gives up on that app. Whether the updater swallows some network errors itself still has to be checked, but the choice of a local copy should not depend on that.

I guard the two steps separately instead of putting one try around both. With a single block, a failed update check would also skip the earlier download, and a host that goes offline would fall back to an older version than it needs to. With two blocks, a failed UpdateAsync leaves updated null, which is exactly the condition that leads to the earlier download. If that manifest is unreadable as well, updated stays null and the installed manifest is what remains.

Take an installed 1.2.0, a compatible 1.3.0 in updateFolder, and an UpdateAsync that throws HttpRequestException. At present the exception escapes and neither version is chosen. With the change a warning is logged, 1.3.0 is parsed, CompareSortOrderTo gives a value above 0 and updateFolder is returned. If the 1.3.0 manifest is broken JSON instead, a second warning follows and 1.2.0 should be the result.

The filter on the first catch tests cancellationToken.IsCancellationRequested rather than the exception type, because an HTTP timeout surfaces as TaskCanceledException although nobody has cancelled. Such a timeout should count as a failed update, while a requested cancellation still propagates. If the installed version is incompatible and no download is usable, manifest is null and there is still nothing to serve. One point to check is whether the updater can leave a half-written folder behind when it throws, since that folder is now considered. Tests should pin down both examples, the timeout and the real cancellation.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// Chooses the copy of an app to serve: the installed one or the newer one from the update folder.
+    /// When the update check fails or a downloaded manifest is unreadable, the remaining copies are used.
     /// </summary>
     private async Task<(string Folder, WebAppManifest? Manifest)> SelectVersionAsync(string appFolder, SemVersion hostOpenfaceVersion, HostOptions hostOptions, CancellationToken cancellationToken)
     {
@@ -95,12 +96,29 @@
         }
 
         var webAppId = manifest?.WebAppId ?? Path.GetFileName(appFolder);
-        var updated = await webAppUpdater.UpdateAsync(webAppId, manifest?.WebAppVersion, hostOpenfaceVersion, hostOptions.HostType, hostOptions.WebAppAutoUpdateDownloadPath, hostOptions.WebAppAutoUpdateAllowPrereleases, cancellationToken).ConfigureAwait(false);
+        WebAppManifest? updated = null;
+        try
+        {
+            updated = await webAppUpdater.UpdateAsync(webAppId, manifest?.WebAppVersion, hostOpenfaceVersion, hostOptions.HostType, hostOptions.WebAppAutoUpdateDownloadPath, hostOptions.WebAppAutoUpdateAllowPrereleases, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // also a timeout, which is an OperationCanceledException that nobody asked for
+            logger.LogWarning(ex, "Web app {WebApp} cannot be updated, using the copies on disk", webAppId);
+        }
+
         var updateFolder = Path.Combine(hostOptions.WebAppAutoUpdateDownloadPath, webAppId);
         if (updated is null && File.Exists(Path.Combine(updateFolder, WebAppManifestHelper.ManifestFileName)))
         {
             // an update downloaded earlier
-            updated = WebAppManifestHelper.ParseWebAppManifest(updateFolder);
+            try
+            {
+                updated = WebAppManifestHelper.ParseWebAppManifest(updateFolder);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "The downloaded update in {Folder} cannot be read and is ignored", updateFolder);
+            }
         }
 
         if (updated is not null && IsCompatible(updated, hostOpenfaceVersion)
